When the stored import or export directory contains an environment variable, such as %TEMP%\gdt, the variable is lost the first time any setting is saved. The store then holds the path resolved for whoever was running the program at that moment, and it no longer follows the environment on another account or machine.

Saving unrelated settings must leave the stored text of both directories as it was. The rest of the program must still receive the resolved paths after loading, and choosing a different directory must still store exactly what was chosen.

The constructor reads the import and export directories from the store, passes each through Environment.ExpandEnvironmentVariables and assigns the result to the property. From then on the model knows only the resolved path. SaveSettings copies ImportDirectory and ExportDirectory back into the store, so what it writes is the resolved path as well. The comment in the constructor even describes this: a stored %TEMP%\gdt is persisted as the resolved path after the first save.

That matters because SaveSettings writes the whole set and not only the value that changed. Nobody has to touch a directory to lose the variable. Take a store holding %TEMP%\gdt as import directory and a process where TEMP is C:\Temp. After construction ImportDirectory is C:\Temp\gdt. Setting ImportFileName to *.001 raises a change, SaveSettings runs, and the store now holds C:\Temp\gdt. Under another account with a different TEMP, the next start would still use C:\Temp\gdt.

The cause is that one field serves two purposes: the path to work with and the text to persist. Expansion goes one way, so the original text cannot be worked out from the result. Trying to match the path against current environment values on save would be guesswork, since several variables can resolve to the same prefix. The model therefore has to remember the stored text itself, and I keep one extra string for each of the two directories.

An alternative is to hold only the raw text and expand in the getter. That is less code, but it changes what the property returns after an assignment: today a caller that assigns text containing a variable reads the same text back. It would also make the comparison in the setter work on raw text, so assigning the resolved path that the property has just returned would count as a change. The other option, not expanding at all, is out of the question, because the application creates its file watcher from ImportDirectory and the processing service sets the watcher's path from it too. Those need a real path.

So the properties keep their meaning and only the persistence side changes. The constructor takes the stored text into storedImportDirectory and storedExportDirectory and fills importDirectory and exportDirectory with the expanded versions. I set the fields directly there, because going through the setters would overwrite the stored text with the expanded path, which is the very fault being fixed. No change handler needs to see these first values, as the object is still being built. SaveSettings then writes the two stored strings in place of the properties.

The setters need care, since an assignment now has to update both strings. I put that in a small helper, SetDirectory, used by both properties. The order inside it is important: SetField raises PropertyChanged, and SaveSettings runs in response to that event. If the stored text were updated after SetField, the save would write the previous directory and the new choice would reach the store only with some later save. The helper therefore assigns the stored text first. It also passes the property name on explicitly, as otherwise the caller name that SetField picks up would be SetDirectory.

Assigning the path the property already holds must not touch the stored text. A settings view may well write back the value it has just displayed, and with C:\Temp\gdt shown for %TEMP%\gdt that would again replace the variable. The helper returns early in that case, which matches the present behaviour of raising no event for an equal value. The cost is that someone who wants to pin the directory to the currently resolved path cannot do so by assigning that same path. Such an assignment already has no effect today, so I accept that.

A real change works as before. With %TEMP%\gdt stored, assigning D:\gdt\in makes both the property and the stored text D:\gdt\in, and the save writes it. Assigning text that itself contains a variable, say %TEMP%\other, is stored as typed, and the property returns it as typed until the next load expands it. That is what happens now too, and I leave it alone. The difference is that later saves in following sessions no longer flatten it.

Two limits remain. Stores that have already been flattened cannot be repaired, because the variable is gone; the user has to enter it again. The manual directories are loaded without expansion and saved as they are, so they never had this problem and need nothing.

A test should put a directory with a variable into the default store, construct the model, and check that ImportDirectory is resolved. It should then change an unrelated setting such as ExportFileName and check that the store still holds the variable. The same check is worth doing for ExportDirectory, after reassigning the resolved path, and after assigning a different path, where the store must hold the new path immediately after the assignment.

@@ -43,19 +43,26 @@
 		private bool showPatientImportButton;
 		private bool usePersonIdOnly;
 		private bool useStrictValidation;
+		/// <summary>
+		/// The import and export directories as they stand in the store, with environment variables
+		/// left unexpanded. SaveSettings writes these, while ImportDirectory and ExportDirectory
+		/// return the paths to work with.
+		/// </summary>
+		private string storedExportDirectory;
+		private string storedImportDirectory;
 
 		public IEnumerable<GdtLabel> GdtLabels => gdtLabels;
 
 		public string ImportDirectory
 		{
 			get => importDirectory;
-			set => SetField(ref importDirectory, value);
+			set => SetDirectory(ref importDirectory, ref storedImportDirectory, value);
 		}
 
 		public string ExportDirectory
 		{
 			get => exportDirectory;
-			set => SetField(ref exportDirectory, value);
+			set => SetDirectory(ref exportDirectory, ref storedExportDirectory, value);
 		}
 
 		public string ManualImportDirectory
@@ -122,11 +129,15 @@
 		{
 			log = LogManager.GetLog();
 
-			// Environment variables are expanded on load, and SaveSettings later writes the
-			// expanded text back. For example, a stored %TEMP%\gdt is persisted as the resolved
-			// path after the first save.
-			ImportDirectory = Environment.ExpandEnvironmentVariables(CustomProperties<GDTSettings>.Settings.Default.ImportDirectory);
-			ExportDirectory = Environment.ExpandEnvironmentVariables(CustomProperties<GDTSettings>.Settings.Default.ExportDirectory);
+			// Environment variables are expanded on load, and the stored text is kept beside the
+			// expanded path so that SaveSettings can write it back unchanged. For example, a stored
+			// %TEMP%\gdt is used as the resolved path but stays %TEMP%\gdt in the store.
+			storedImportDirectory = CustomProperties<GDTSettings>.Settings.Default.ImportDirectory;
+			storedExportDirectory = CustomProperties<GDTSettings>.Settings.Default.ExportDirectory;
+			// The fields are set directly, because the setters would replace the stored text with
+			// the expanded path.
+			importDirectory = Environment.ExpandEnvironmentVariables(storedImportDirectory);
+			exportDirectory = Environment.ExpandEnvironmentVariables(storedExportDirectory);
 			// Manual directories and file names are taken as stored, without expansion.
 			ManualImportDirectory = CustomProperties<GDTSettings>.Settings.Default.ManualImportDirectory;
 			ManualExportDirectory = CustomProperties<GDTSettings>.Settings.Default.ManualExportDirectory;
@@ -190,8 +201,10 @@
 		/// </summary>
 		private void SaveSettings()
 		{
-			CustomProperties<GDTSettings>.Settings.Default.ImportDirectory = ImportDirectory;
-			CustomProperties<GDTSettings>.Settings.Default.ExportDirectory = ExportDirectory;
+			// The stored text is written here, not the properties, which may hold paths with their
+			// environment variables already expanded.
+			CustomProperties<GDTSettings>.Settings.Default.ImportDirectory = storedImportDirectory;
+			CustomProperties<GDTSettings>.Settings.Default.ExportDirectory = storedExportDirectory;
 			CustomProperties<GDTSettings>.Settings.Default.ManualImportDirectory = ManualImportDirectory;
 			CustomProperties<GDTSettings>.Settings.Default.ManualExportDirectory = ManualExportDirectory;
 			CustomProperties<GDTSettings>.Settings.Default.ImportFileName = ImportFileName;
@@ -204,6 +217,21 @@
 			CustomProperties<GDTSettings>.Settings.Save();
 		}
 
+		/// <summary>
+		/// Sets a directory together with the text that is stored for it. Assigning the current
+		/// path again changes neither, so a stored environment variable is not replaced by its
+		/// resolved value.
+		/// </summary>
+		private void SetDirectory(ref string field, ref string storedField, string newValue, [CallerMemberName] string propertyName = null)
+		{
+			if (field == newValue) return;
+
+			// The stored text must be in place before SetField raises PropertyChanged, because
+			// SaveSettings runs in that event and writes it.
+			storedField = newValue;
+			SetField(ref field, newValue, propertyName);
+		}
+
 		private void SetField<T>(ref T field, T newValue, [CallerMemberName] string propertyName = null)
 		{
 			// For example, setting UsePersonIdOnly to true while it is already true returns here,
